A text mark's font size is turned into a screen size by ScaleToDpi, through ToPixelSize and GetResolutionDpi. These are public or internal and are probably called again whenever a mark's text is measured, not just once when the editor opens. Each call allocates a fresh array of two points, reads the view's page display several times, and loads two mutable static fields that never change.

The conversion should do less work and allocate nothing per call. Every result must stay exactly what it is today, including the 96 fallbacks and the whole-number, at-least-1 pixel size.

The font size path runs through three members. ScaleToDpi turns points into image pixels at the page resolution. It passes that value to ToPixelSize, which converts a square from device to image coordinates. It then divides by the screen DPI relative to 96. ScaleToDpi and ToPixelSize are public and GetResolutionDpi is internal, so the controllers can probably call them while laying out or measuring text marks, not only from Open. That makes the per-call overhead matter more than a single popup would suggest.

ToPixelSize is the worst case. On every call it builds a new ImGearDoublePoint array with two new points and then immediately overwrites all four coordinates. It also evaluates Math.Max(size, 1) twice. None of those objects outlive the call, so they are pure garbage. I want one two-point scratch array held by the editor instance. Each call resets its coordinates before handing it to ConvertToDocument. The editor belongs to a single mark and lives on the UI thread, so sharing the buffer within one instance is safe. A nested call into ToPixelSize during ConvertCoordinates is very unlikely, and in any case the buffer is fully reset at the start of each call. Resetting X and Y through the array slots also stays correct if ConvertCoordinates swaps the elements rather than mutating them, because the method only ever goes through points[0] and points[1].

GetResolutionDpi reads view.PageDisplay three times and view.PageDisplay.Page twice before it reaches the DIB. Those are property calls on an interface and probably not free, so I read the display and its page once into locals and test those. The fallbacks stay identical: no display gives 96, no page gives 96, and a non-positive DIB DPI gives 96. I do not cache the DPI across calls. The page or its resolution can change while the editor exists, and a stale value would silently give the wrong font size. Reading the properties once per call removes the waste without that risk.

screenDpi and pointsPerInch are private static float fields that nothing assigns after initialisation. As constants, the compiler folds them into the division, the ratio and the (int) casts, so the hot path no longer loads a field. Every reference still compiles unchanged, including the qualified TextAnnotationEditor.pointsPerInch, because both are private and used only here.

I considered giving ToPixelSize an overload that takes an already-read display, so ScaleToDpi would touch PageDisplay only once. But ConvertToDocument already reads it once per conversion, and I would have to name the display's type. The gain is small next to the allocation, so I leave that path as it is.

Behaviour must not move. Take ScaleToDpi(12, 96) on a 300 dpi page at a view where device and image pixels match. Today 300*12/72+.5 gives 50.5. ToPixelSize(50.5) converts the square from (0,0) to (50.5,50.5), takes the larger extent 50.5 and truncates it to 50. The ratio is 96/96 = 1, so the result is 50. With the change the same numbers flow through the same arithmetic and give 50, but with no allocation. A second example is ToPixelSize(0.3). Today the side becomes 1, the extent is 1 and the result is 1. With the change the side is still Math.Max(0.3, 1) = 1 and the result is 1. A page display with no page still returns 96, now after one read of each property instead of three.

GetDibDpi keeps its signature and body, so its existing expectations still hold: a resolution of 11811 dots per metre gives 300, and a default page gives 96. The constructor and Open are untouched, so the controller that creates the editor is unaffected.

A test should call ToPixelSize twice in a row on the same editor with different sizes, and check that the second result does not depend on the first, since the buffer is now reused. It should also pin ScaleToDpi at a known resolution and zoom to the values above, and check that GetResolutionDpi still returns 96 when the view has no page display or no page.

@@ -24,6 +24,9 @@
 		private ImGearARTText textMark;
 		private AnnotationViews.IAnnotationView view;
 		private bool keepFocus;
+		// Scratch points for the device-to-image size conversion; every call resets them, so
+		// measuring a font size does not allocate.
+		private readonly ImGearDoublePoint[] sizePoints = new ImGearDoublePoint[] { new ImGearDoublePoint(), new ImGearDoublePoint() };
 		
 		public TextAnnotationEditor(AnnotationViews.MarkControllerRegistrar registrar, ImGearARTText textMark)
 		{
@@ -101,11 +104,12 @@
 		/// </summary>
 		public double ToPixelSize(double size)
 		{
-			ImGearDoublePoint[] points = new ImGearDoublePoint[] { new ImGearDoublePoint(), new ImGearDoublePoint() };
+			double side = Math.Max(size, 1);
+			ImGearDoublePoint[] points = sizePoints;
 			points[0].X = 0;
 			points[0].Y = 0;
-			points[1].X = Math.Max(size, 1);
-			points[1].Y = Math.Max(size, 1);
+			points[1].X = side;
+			points[1].Y = side;
 			
 			ConvertToDocument(points);
 			return (int)Math.Max(Math.Max(Math.Abs(points[1].X - points[0].X), Math.Abs(points[1].Y - points[0].Y)), 1);
@@ -116,8 +120,10 @@
 			view.PageDisplay.ConvertCoordinates(view, ImGearCoordConvModes.DEVICE_TO_IMAGE, points);
 		}
 		
-		private static float screenDpi = 96f;
-		private static float pointsPerInch = 72f;
+		// Constants rather than static fields, so they are folded into each use instead of
+		// being loaded on every conversion.
+		private const float screenDpi = 96f;
+		private const float pointsPerInch = 72f;
 		
 		public float ScaleToDpi(float value, float dpi)
 		{
@@ -149,15 +155,18 @@
 		/// </summary>
 		internal int GetResolutionDpi()
 		{
-			if (view.PageDisplay == null)
+			// The display and its page are read once each rather than on every test.
+			var pageDisplay = view.PageDisplay;
+			if (pageDisplay == null)
 			{
 				return (int)screenDpi;
 			}
-			if (view.PageDisplay.Page == null)
+			var page = pageDisplay.Page;
+			if (page == null)
 			{
 				return (int)screenDpi;
 			}
-			int dpi = GetDibDpi(view.PageDisplay.Page.DIB);
+			int dpi = GetDibDpi(page.DIB);
 			if (dpi > 0)
 			{
 				return dpi;
